A regularly distributed member opening stores its count and the span it covers, but nothing says where the individual openings sit, so each consumer must work that out alone. Provide the absolute distance from the member start for every opening, first one first. Openings measured from the member end should run back towards the start, and a non-regular opening has one position. Also clarify the confusing description of Repeat.

Today one opening object can stand for a whole row: DeltaX and Repeat sit side by side as plain stored values, and the description of Repeat says only that the number of openings is "more or less than one". That tells a reader neither how the count relates to DeltaX nor what applies when the distribution is not regular. The project holds a collection of these objects and element details refer to one, so whoever draws or checks a row probably has to expand it by hand, and it is easy to do that differently in two places.

The expansion belongs on the opening itself, built on XDistanceAbsolute and DeltaXAbsolute. Those two already yield lengths, so relative input needs no second conversion. I prefer a method to another property because every call builds a fresh array, and a method sits naturally next to the public properties region rather than in it. An array is enough, since the number of positions is known up front, and it needs no new import.

The trap is the spacing. DeltaXAbsolute reaches from the first opening to the last, so it has to be divided by the gaps, Repeat - 1, and not by the openings. Take a member 10.0 long in absolute mode with XDistance 2.0, DeltaX 3.0, Repeat 4 and the origin at the start. At present a caller gets just the two lengths 2.0 and 3.0 plus the count. The new method gives 2.0, 3.0, 4.0 and 5.0. Dividing by 4 would end the row at 4.25, short of the stated span.

With the origin at the end, XDistanceAbsolute is already expressed from the member start, so the same numbers begin at 8.0. Adding the spacing there would give 11.0 for the last opening, beyond the member. I read DeltaX as measured from the same side as the first distance, so the step turns negative and the result is 8.0, 7.0, 6.0, 5.0. The order remains first opening first, which means descending values in this case; I would rather keep that than sort and lose track of which opening is the first. When Regularity is false, or Repeat is below 2, a single position comes back. That also keeps Repeat 1 away from a division by zero, which would otherwise turn even the first position into NaN.

The method relies on Member and its nodes being set, just as the two absolute distances do, and the comment should say so. I do not drop positions that fall outside the member, because hiding bad input is not this method's job. Tests should pin both origins with the numbers above, a relative case, Repeat 1 with Regularity true, and Regularity false with Repeat 4, which must give exactly one value.

@@ -107,8 +107,9 @@
         public double DeltaX { get; set; }
 
         /// <summary>
-        /// In case of regular distribution, the number of
-        /// openings is more or less than one.
+        /// In case of regular distribution, the number of openings
+        /// spaced evenly across DeltaX, the first and the last one
+        /// included. Otherwise there is a single opening.
         /// </summary>
         public int Repeat { get; set; }
 
@@ -179,6 +180,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Get the x distances of all openings from the member start in absolute mode.
+        /// Member and both of its nodes must be set before calling this.
+        /// </summary>
+        /// <returns>One distance per opening, beginning with the first opening</returns>
+        public double[] GetXDistancesAbsolute()
+        {
+            double first = XDistanceAbsolute;
+            if (!this.Regularity || this.Repeat < 2)
+            {
+                return new double[] { first };
+            }
+
+            // DeltaXAbsolute reaches from the first opening to the last one, so it is divided by
+            // the number of gaps, not by the number of openings.
+            double spacing = DeltaXAbsolute / (this.Repeat - 1);
+            if (this.OriginSide == Origin.FromEnd)
+            {
+                // The first distance is already given from the member start, so openings measured
+                // from the end run back towards the start.
+                spacing = -spacing;
+            }
+
+            double[] result = new double[this.Repeat];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = first + i * spacing;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Checks objects for equality
